The backend fabric card lets someone type zero or a negative number into MemoryCacheSlidingExpiration and writes it straight into the configuration object. A sliding expiration of no length or negative length makes no sense for a memory cache, and nothing on the card hints at a mistake.

Entries below one second should not reach the configuration. The last accepted value should stay, and the card should say which entry was refused and why. If the object already holds such a value while the memory cache is on, the card should point that out without altering it.

The expiration field is a BootstrapInput of int, and its ValueChanged callback is a one-line lambda that assigns whatever arrives to ConfigData.MemoryCacheSlidingExpiration. The comment above it admits that nothing in the component limits the range, so zero and negative values pass through. The label says the unit is seconds, so a value of zero or less asks for a window that is over before it begins.

This matters because the card works on the parent's own instance. There is no later step inside the component where a bad number could be caught: once the callback has run, the parent's object holds it. The parent probably saves that object as it stands, and the value then probably ends up as a TimeSpan on a cache entry. The platform's memory cache rejects a sliding expiration that is not positive, so the mistake would surface far from the field where it is made. That last step still has to be checked against the code that consumes the setting.

Take an object that holds 300 and a user who types -5. Under the present lines the lambda stores -5, the component renders again, and the field shows -5 as if it were a perfectly good setting. Under the new lines ApplySlidingExpiration compares -5 with the minimum of 1, leaves the object at 300, and remembers the refused number. The next render passes 300 to the input and shows "-5 was not applied. Enter 1 or more seconds; the setting stays at 300." Typing 60 afterwards stores 60 and removes the notice.

I put the check in the change callback because that is the only point where this component writes the number. Clamping to 1 would be shorter, but it turns a slip of the keyboard into a one-second cache window that nobody chose, and it does so silently. Refusing the entry keeps a value that somebody did choose. Relying on validation through ValueExpression is also weak here: that only helps if the model carries a suitable rule and the form acts on it, and the assignment happens in any case.

Refusing without a word would be almost as confusing as accepting, since the number would simply jump back. So the component needs a little state: the refused number and the object it was meant for. I keep the number itself because the field goes back to the accepted value, and the message is much clearer when it can quote what was typed. The class summary currently claims that there is no state beyond the two parameters, so that sentence has to change too.

The state must not outlive its context. If the parent hands over a different ConfigData, a notice about the previous object would be plainly wrong. If the parent sets IsDisabled, the user can no longer act on it. OnParametersSet is the natural place to drop it, and comparing references is enough to tell the objects apart. A parent that merely renders again with the same object and editing still enabled leaves the notice standing, which is what I want, because the user may not have read it yet.

There is a second way to arrive at the same bad configuration: the object can come in already holding zero or less. I do not want to repair that on load, since merely viewing a card should never alter the configuration. Showing a notice is harmless, though, and it covers whatever may have been typed while the field accepted anything. For a stored 0 with UseMemoryCache true, the present lines show a plain 0 and nothing else. The new lines still show 0, but add "The stored value 0 is too short for the memory cache. Enter 1 or more seconds."

I tie that second message to UseMemoryCache because the expiration belongs to the memory cache by its name, and an object that never uses the cache may well sit at 0 by default. Warning there would be noise. Refusing new entries does not depend on the flag, because the cache can be switched on later and the number would then be waiting. Switching the toggle renders this component again, so the stored-value notice appears or disappears along with it.

One assumption deserves a check before merging: that no consumer treats zero or a negative number as a special signal, for example to mean no expiration at all. The label offers only a number of seconds and mentions no such meaning, so I take it that there is none. Should one exist, the minimum is a single constant, and both the check and the messages follow it.

Placement of the notice needs some care, because the renderer matches frames by sequence number. The comment on BuildRenderTree asks for fresh numbers instead of shifted ones, and 83 is the first that is free. Among siblings, however, the renderer also expects numbers to rise. If I put an element numbered 83 between the expiration group and the markup numbered 46 that follows it, the later siblings would be torn down and rebuilt each time the notice came or went, and they could lose focus or internal state.

Inside the expiration group's own child content, the notice can come last, after the input numbered 41, so the order there stays rising and no existing number moves. It also keeps the message beside the field it concerns. With the w-100 class it should wrap onto its own line below the input, as a Bootstrap input group allows wrapping. I add the rule about rising numbers to the method comment, since the next person to add an element would meet the same trap.

On the redraw: the callback keeps this component as its receiver, so the component renders again even when the entry is refused. ValueExpression is a new expression object on each render, so the input should receive its parameters again, including the unchanged 300, and replace the typed text. That is how I expect the BootstrapInput to behave, but it depends on the library, so it is worth trying in a browser. Even if the typed text lingered, the object would be right and the notice would say so.

For callers nothing changes in shape. HostIxtarelConfig and HostSabreConfig open the component by its type, and I add no parameter and rename none, so both keep compiling. What they can notice is that the object no longer receives an expiration below one second from this card. The comments on ConfigData, on IsDisabled and at the top of the file describe the old direct assignment or lack the new behaviour, so I bring them into line.

A component test should pin the boundary first: 1 is stored, while 0 and -5 leave a previous 300 untouched and produce the notice. It should then confirm that a valid entry clears the notice, as does swapping in another object or disabling the card. Finally, a stored 0 should show its warning only with UseMemoryCache on, and the object should still hold 0 after rendering. I leave the upper end alone: a very long window is unusual but valid, and even the largest int counted in seconds fits in a TimeSpan.

@@ -3,7 +3,9 @@
  * object has been supplied. Each field of the object sits in its own labelled input group. Each
  * input is two-way bound: its value is read from ConfigData on every render, and its change
  * callback assigns the new value straight back into that same object. Edits therefore land in the
- * instance the parent passed in. The IsDisabled parameter locks the editable fields as a group,
+ * instance the parent passed in. The one exception is the sliding expiration: an entry below one
+ * second is refused, the object keeps its previous value, and a notice under the field tells the
+ * user so. The IsDisabled parameter locks the editable fields as a group,
  * while the Default flag and BackendName are always shown read-only.
  */
 using System;
@@ -14,16 +16,33 @@
 namespace EVDEFEN.Control.Shared.TgConfig
 {
 	/// <summary>
-	/// The component keeps no state of its own beyond its two parameters, and everything it shows
-	/// is re-read from ConfigData on each render.
+	/// Beyond its two parameters the component only remembers the last refused expiration entry.
+	/// Every field value it shows is re-read from ConfigData on each render.
 	/// </summary>
 	public class BackendFabricConfig : ComponentBase
 	{
 		/// <summary>
+		/// The shortest sliding expiration, in seconds, that the card writes into ConfigData.
+		/// </summary>
+		private const int MinSlidingExpiration = 1;
+
+		/// <summary>
+		/// The expiration entry that was refused last, or null when there is none to report.
+		/// </summary>
+		private int? _refusedExpiration;
+
+		/// <summary>
+		/// The object the refused entry was meant for, so that the notice is dropped once the
+		/// parent binds a different one.
+		/// </summary>
+		private Data.FabricConfigData? _refusedFor;
+
+		/// <summary>
 		/// The numeric first argument of every builder call is a sequence number the renderer uses
 		/// to match frames between renders. Each number must stay unique within this method and
 		/// tied to the same position, so new elements need new numbers rather than shifting
-		/// existing ones.
+		/// existing ones. Among siblings the numbers must also rise, so an element with a late
+		/// number belongs after the siblings that carry earlier ones.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
@@ -111,14 +130,25 @@
 							__builder4.CloseComponent();
 							__builder4.AddMarkupContent(40, "\n                    ");
 							// The expiration is edited as a whole number whose unit the label
-							// gives as seconds. Nothing in this component limits its range, so
-							// zero or negative values pass straight into ConfigData.
+							// gives as seconds. The callback goes through a method that refuses
+							// zero and negative entries, so they never reach ConfigData.
 							__builder4.OpenComponent<BootstrapInput<int>>(41);
 							__builder4.AddComponentParameter(42, "IsDisabled", IsDisabled);
 							__builder4.AddComponentParameter(43, "Value", ConfigData.MemoryCacheSlidingExpiration);
-							__builder4.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<int>(this, EventCallback.Factory.CreateInferred<int>(this, (int __value) => ConfigData.MemoryCacheSlidingExpiration = __value, ConfigData.MemoryCacheSlidingExpiration)));
+							__builder4.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<int>(this, EventCallback.Factory.CreateInferred<int>(this, (int __value) => ApplySlidingExpiration(__value), ConfigData.MemoryCacheSlidingExpiration)));
 							__builder4.AddComponentParameter(45, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => ConfigData.MemoryCacheSlidingExpiration));
 							__builder4.CloseComponent();
+							// The notice stays last in this group so that its sequence numbers
+							// still rise; w-100 moves it onto a line of its own.
+							string? expirationNotice = GetSlidingExpirationNotice(ConfigData);
+							if (expirationNotice != null)
+							{
+								__builder4.OpenElement(83, "div");
+								__builder4.AddAttribute(84, "class", "w-100 mt-1 small text-danger");
+								__builder4.AddAttribute(85, "role", "alert");
+								__builder4.AddContent(86, expirationNotice);
+								__builder4.CloseElement();
+							}
 						});
 						__builder3.CloseComponent();
 						__builder3.AddMarkupContent(46, "\n                ");
@@ -196,8 +226,8 @@
 
 		/// <summary>
 		/// This is the object being edited. The input callbacks mutate it in place through its
-		/// properties, so the parent, holding the same reference, sees each change without any
-		/// event from this component.
+		/// properties, so the parent, holding the same reference, sees each accepted change
+		/// without any event from this component. A refused expiration entry leaves it untouched.
 		/// </summary>
 		[Parameter]
 		public Data.FabricConfigData? ConfigData { get; set; }
@@ -205,9 +235,69 @@
 		/// <summary>
 		/// When true, disables the memory-cache toggle, the sliding expiration, the persistent
 		/// cache backend name and the description. It has no effect on the two fields that are
-		/// always disabled.
+		/// always disabled. Setting it also drops the notice about a refused expiration entry.
 		/// </summary>
 		[Parameter]
 		public bool IsDisabled { get; set; }
+
+		/// <summary>
+		/// Forgets a refused entry once it no longer concerns the user, either because the card
+		/// is locked or because another object has been bound.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (IsDisabled || !ReferenceEquals(ConfigData, _refusedFor))
+			{
+				ClearRefusedExpiration();
+			}
+		}
+
+		/// <summary>
+		/// Stores the entered expiration if it is long enough. Otherwise ConfigData keeps its
+		/// value and the entry is remembered for the notice.
+		/// </summary>
+		private void ApplySlidingExpiration(int seconds)
+		{
+			if (ConfigData == null)
+			{
+				return;
+			}
+
+			if (seconds < MinSlidingExpiration)
+			{
+				_refusedExpiration = seconds;
+				_refusedFor = ConfigData;
+				return;
+			}
+
+			ConfigData.MemoryCacheSlidingExpiration = seconds;
+			ClearRefusedExpiration();
+		}
+
+		private void ClearRefusedExpiration()
+		{
+			_refusedExpiration = null;
+			_refusedFor = null;
+		}
+
+		/// <summary>
+		/// Returns the text to show under the expiration field, or null when all is well. A value
+		/// that was already too short in the object is only reported, never corrected, and only
+		/// while the memory cache is in use.
+		/// </summary>
+		private string? GetSlidingExpirationNotice(Data.FabricConfigData config)
+		{
+			if (_refusedExpiration != null)
+			{
+				return $"{_refusedExpiration} was not applied. Enter {MinSlidingExpiration} or more seconds; the setting stays at {config.MemoryCacheSlidingExpiration}.";
+			}
+
+			if (config.UseMemoryCache && config.MemoryCacheSlidingExpiration < MinSlidingExpiration)
+			{
+				return $"The stored value {config.MemoryCacheSlidingExpiration} is too short for the memory cache. Enter {MinSlidingExpiration} or more seconds.";
+			}
+
+			return null;
+		}
 	}
 }
